Reading a namespace's Classes or Namespaces can leave it with a short list for good. If a lookup fails partway through the first read, the exception reaches the caller, but every later read quietly returns only what was found before the failure. If a name cannot be resolved, it is left out and never tried again. Only a listing in which every name was resolved should be kept. After a failed or incomplete read, the next read should look everything up again. Exceptions should still reach the caller, and an incomplete read should still return what it found.

Both getters use the same lazy pattern. Classes checks whether myClasses is null, puts a new ArrayList into that field at once, and only then asks Site for the names and resolves them one by one. Namespaces does the same with myNamespaces. The field therefore stops being null before any work has been done, and from then on a non-null field is taken to mean that the listing is finished. Nothing separates a list that has been filled from a list whose filling broke off.

The first consequence shows when something throws. GetClassesNames, FindLibClass, or the enumeration of the names can all fail, and whichever does, the exception leaves the getter with the field already set. The caller of that first read learns about the failure. The caller of the second read does not: it gets a list that looks normal and is short. If GetClassesNames itself is the call that fails, the later list is empty, so a namespace full of classes appears to have none.

A concrete case: Site gives three class names, X, Y and Z, and the lookup of Y throws. Under the present lines the first read throws while myClasses holds only X. The second read finds the field non-null and returns a list with X alone, and so does every read after it. With the new lines the first read still throws, but the field goes back to null on the way out. The second read asks for all three names again and, if Y now resolves, returns X, Y and Z.

The second consequence needs no exception. When a lookup returns null, the value goes through ClsLibImplState.Assert, and the name is skipped if that gives false. Skipping is a sensible answer for one read, since the caller still gets the rest. Keeping the shortened list is not, because it turns a momentary gap into a permanent one. Whether a name that fails now can resolve later depends on the site; I think it probably can while a library is still being loaded, but that has to be checked there.

The same in numbers for Namespaces: the names are A.B and A.C, and only A.C resolves at first. Today the first read returns one element, and all later reads return that same one, even once A.B could be found. With the change the first read still returns just A.C, so no caller loses anything it gets today. The next read looks up both names, returns two elements if A.B is there by then, and that two-element list is the one that stays.

The obvious repair is to fill a local list and assign the field only at the end. I decide against that simple form because of re-entry. A lookup on Site may, directly or through something it builds, read the same property of the same namespace while the first read is still running. Today such a nested read gets the elements found so far. If the field stayed null until the end, the nested read would start the whole listing again and could recurse without end. I do not know that this happens, but I do not want to introduce the risk.

So I keep setting the field before the lookups, and take it back if the listing turns out not to be complete. A local complete starts as false and becomes true only after the loop has run through with every name resolved. A finally block sets the field to null when complete is still false. That one place covers both an exception and an unresolved name, and because it is a finally and not a catch, the original exception travels on untouched with its type and stack.

The getter then has to return the local list and not the field, because after an incomplete read the field is null. Returning the field there would hand null to a foreach, which would be worse than the present fault. With the local variable, an incomplete read gives exactly the elements it gives today, in the order in which Site supplies the names. A complete read gives the same object that is kept in the field.

I also considered an extra boolean field that records whether the list is finished. It would add state that has to agree with the list, while null already says "not listed yet" perfectly well. Another thought was to throw when a name does not resolve, but that would change what callers get from a read that works for them today. Dropping the name for that one read and trying again later is the mildest behaviour that still repairs itself.

There is a cost, and it should be plain. If a name can never be resolved, every read now repeats the lookups for that namespace and passes through Assert again, where today this happens once. If Assert reports somewhere, the report probably repeats too. I accept this, since a listing known to be incomplete is not a good thing to store, and a namespace whose names all resolve pays nothing extra after its first read. Callers may also notice that two incomplete reads return two different list objects.

The two getters must change together. They share the fault, and mending only Classes would leave the same namespace reliable for classes and unreliable for its children. I keep them as parallel code and do not fold them into a shared helper: one loops over ClrQn values and calls FindLibClass, the other loops over strings and calls FindLibNamespace with NoRecursively on the names call. A common routine would need a delegate or a switch for very little gain.

Some comments become false and have to follow. The one in Classes says the list is cached after the first read, and the one in Namespaces says the same and adds that unresolved names are dropped; both need to state that only a complete listing is kept. The summary of Objects promises all classes and namespaces of this namespace, so a sentence there about names that could not be resolved helps its readers. The two fields deserve a comment on what null means.

The rest of the program creates ClsNamespaceLib from a site and a qualified name, and ClsProjectRootNamespaceLib derives from it. Neither is disturbed: no signature changes, the properties keep their types, and the two fields are private, so a derived class cannot depend on when they are set. Two threads reading at once for the first time can still see a list in progress, as they can today; I leave that alone because it is a separate question.

A test should use a fake site whose lookups can be told to fail. It should pin down that a throwing lookup reaches the caller and that the following read returns the full list; that the same holds when the names call itself throws; that an unresolved name is missing from one read and present in the next once it resolves; and that two reads after a complete listing return the same object without asking the site again. A nested read from inside a lookup should return the partial list and not recurse. Each case belongs to both Classes and Namespaces.

@@ -50,54 +50,105 @@
 
 		/// <summary>
 		/// Returns a collection of the classes contained immediately in this namespace.
+		/// A class whose name cannot be resolved is missing from the collection; the next read
+		/// then looks up all the classes again.
 		/// </summary>
 		/// <returns>a collection of classes</returns>
 		IEnumerable SciNamespace.Classes
 		{
-			// Filled lazily on the first read and cached afterwards. Names that FindLibClass
-			// cannot resolve are skipped silently.
-			get
-			{
-				if (null == myClasses)
-				{
-					myClasses = new ArrayList();
+			// Filled lazily and cached once every name has been resolved. Names that FindLibClass
+			// cannot resolve are skipped, and the shortened list is returned but not cached.
+			get
+			{
+				if (null != myClasses)
+				{
+					return myClasses;
+				}
+
+				ArrayList classes = new ArrayList();
+				bool complete = false;
+				// Set before the lookups: a lookup that reads this property back gets the
+				// classes found so far instead of starting the listing again.
+				myClasses = classes;
+				try
+				{
+					bool allResolved = true;
 					IEnumerable classNames = Site.GetClassesNames(this);
 					foreach (ClrQn className in classNames)
 					{
 						SciElement e = Site.FindLibClass(className);
 						if (ClsLibImplState.Assert(null!=e))
 						{
-							myClasses.Add(e);
-						}
-					}
-				}
-				return myClasses;
+							classes.Add(e);
+						}
+						else
+						{
+							allResolved = false;
+						}
+					}
+					complete = allResolved;
+				}
+				finally
+				{
+					// Reached with complete == false also when a lookup throws.
+					if (!complete)
+					{
+						myClasses = null;
+					}
+				}
+				return classes;
 			}
 		}
 
 		/// <summary>
 		/// Returns a collection of namespaces contained immediately in this namespace.
+		/// A namespace whose name cannot be resolved is missing from the collection; the next
+		/// read then looks up all the namespaces again.
 		/// </summary>
 		IEnumerable SciNamespace.Namespaces
 		{
-			// Only direct children are listed (NoRecursively), and the result is cached after the
-			// first read. Unresolved names are dropped.
-			get
-			{
-				if (null == myNamespaces)
-				{
-					myNamespaces = new ArrayList();
+			// Only direct children are listed (NoRecursively), and the result is cached once every
+			// name has been resolved. Unresolved names are dropped, and the shortened list is
+			// returned but not cached.
+			get
+			{
+				if (null != myNamespaces)
+				{
+					return myNamespaces;
+				}
+
+				ArrayList namespaces = new ArrayList();
+				bool complete = false;
+				// Set before the lookups: a lookup that reads this property back gets the
+				// namespaces found so far instead of starting the listing again.
+				myNamespaces = namespaces;
+				try
+				{
+					bool allResolved = true;
 					SciNamespace subNameSpace;
 					foreach(string subNspacename in Site.GetSubNamespacesNames(myQualifiedName, WalkKind.NoRecursively))
 					{
 						subNameSpace = Site.FindLibNamespace(subNspacename);
 						if (ClsLibImplState.Assert(null != subNameSpace))
 						{
-							myNamespaces.Add(subNameSpace);
-						}
-					}
-				}
-				return myNamespaces;
+							namespaces.Add(subNameSpace);
+						}
+						else
+						{
+							allResolved = false;
+						}
+					}
+					complete = allResolved;
+				}
+				finally
+				{
+					// Reached with complete == false also when a lookup throws.
+					if (!complete)
+					{
+						myNamespaces = null;
+					}
+				}
+				return namespaces;
 			}
 		}
 		
@@ -135,6 +186,8 @@
 		/// <summary>
 		/// Returns a collection of objects contained immediately in this namespace.
 		/// The objects include all classes and namespaces contained in this namespace.
+		/// An object whose name cannot be resolved is missing only until a later read
+		/// resolves the name.
 		/// </summary>
 		/// <returns>a collection of objects</returns>
 		IEnumerable SciContainer.Objects
@@ -179,6 +232,9 @@
 		
 		private string myQualifiedName;
 		
+		// Each list is null until a read has resolved every name in it. Only while a read is
+		// running does it hold an unfinished listing; a read that fails or leaves a name
+		// unresolved sets it back to null.
 		private ArrayList myClasses;
 		private ArrayList myNamespaces;
 	}
